The import declaration model spells out the same properties again and again for parties that have the same shape. Agent and Declarant each declare Eori, Vat, Name and Address, and Shipper, Consignee, CollectFrom and DeliverTo each declare Name and Address. Nothing in the code says these shapes are meant to match, so a new or renamed element has to be copied by hand and is easily missed in one of them. State each shared shape once. The class names, the properties callers read, the accepted XML and the element order on writing must all stay as they are.

Agent and Declarant are the same class written twice: Eori, Vat, Name, Address, all plain auto-properties. Shipper, Consignee, CollectFrom and DeliverTo are the same again with only Name and Address. None of the six has any behaviour or a member of its own. The repetition is what makes this awkward: a reader has to compare the bodies of Agent and Declarant to learn that they match, and whoever adds an element to one of the six must remember its twins. Forgetting is quiet, because by default XmlSerializer skips an element that has no matching property, so the value would simply never arrive.

The usual C# answer is inheritance, and XmlSerializer supports it directly: public properties of a base class are mapped for the derived class just like its own. So I put each shared shape in a base class and let the six party classes derive from it with empty bodies. I make the bases abstract, since they only hold a shape and nobody should create one. No XmlInclude is needed for that, as long as the properties that hold the parties are declared with the concrete types, which their names suggest.

The tempting shortcut is to go further and use one class for all the parties, dropping Shipper and the rest. That would break any code that names those types, and it would let a consignee be assigned where a shipper belongs without the compiler noticing. An interface would keep the types apart, but every class would still have to repeat its properties, which is the very thing I want to be rid of.

I also considered a single base with Name and Address, with a second level adding Eori and Vat for Agent and Declarant. Reading would work, but XmlSerializer writes base members before derived ones, so a written Agent would start with Name and Address and only then give Eori and Vat. Two independent bases avoid this. The first declares Eori, Vat, Name, Address in exactly today's order and the second declares Name, Address. Since the derived classes add nothing, the written order cannot shift. Buyer ends with a Representation property that Declarant lacks, so it does not fit either shape and I leave it alone.

Take a Declarant element holding Eori CZ123, Name Novak and an Address with Country CZ, but no Vat. Under the present class this gives Eori "CZ123", Vat null, Name "Novak" and an Address whose Country is "CZ". With the inherited properties it gives the same four values, Vat still null because nothing sets it. The property that holds the object is still named Declarant, so the element name does not change either.

For a Consignee element with only Name set to Depot, the present class yields Name "Depot" and Address null. The new one yields the same, as neither version has an initializer that would create an Address. Code that goes through Address without checking it therefore meets the same null as before.

Callers in the program read values such as cif.Declarant.Eori and cif.Declarant.Address.Country, and those expressions compile unchanged because an inherited property is reached in the same way as a declared one. Creating a party with an object initializer works as before too. The only visible addition are the two public base types; I prefix their names with Import to lower the chance of a clash in the namespace, which a build will settle. The opening comment explains how classes relate to elements, so it should also say that the bases correspond to no element of their own.

A test should deserialize one declaration in which all six parties carry distinct values, and check every property on each, so that a broken mapping cannot hide behind equal data. It should also serialize an Agent and a Shipper and pin the child order: Eori, Vat, Name, Address for the first, Name then Address for the second. That second check is the one that would catch somebody later merging the two bases into one hierarchy.

@@ -4,8 +4,9 @@
  * CustomImportHandler.Matches looks for before the owner processes a file. Nested classes mirror
  * nested elements, and each element takes the property name unless an XmlElement attribute
  * overrides it. Party, address, goods, invoice and shipment data hang off the root. Repeating
- * elements are modelled as wrapper classes whose single list collects the repeated children. The
- * only member with logic is the computed goods count.
+ * elements are modelled as wrapper classes whose single list collects the repeated children.
+ * Parties with identical child elements inherit them from an abstract base class, which has no
+ * element of its own in the document. The only member with logic is the computed goods count.
  */
 namespace ZallaDor.Ncts.Klient
 {
@@ -41,7 +42,11 @@
         public Shipments Shipments { get; set; }
     }
 
-    public class Agent
+    /// <summary>
+    /// Child elements shared by Agent and Declarant. XmlSerializer maps inherited properties like
+    /// declared ones and writes them in the order given here, ahead of any in the derived class.
+    /// </summary>
+    public abstract class ImportTaxParty
     {
         public string Eori { get; set; }
         public string Vat { get; set; }
@@ -49,6 +54,10 @@
         public Address Address { get; set; }
     }
 
+    public class Agent : ImportTaxParty
+    {
+    }
+
     public class Seller
     {
         public string Eori { get; set; }
@@ -82,12 +91,8 @@
         public string Representation { get; set; }
     }
 
-    public class Declarant
-    {
-        public string Eori { get; set; }
-        public string Vat { get; set; }
-        public string Name { get; set; }
-        public Address Address { get; set; }
+    public class Declarant : ImportTaxParty
+    {
     }
 
     public class Address
@@ -217,32 +222,30 @@
         public Trips Trips { get; set; }
     }
 
-    public class Shipper
-    {
-        public string Name { get; set; }
-
-        public Address Address { get; set; }
-    }
-
-    public class Consignee
-    {
-        public string Name { get; set; }
-
-        public Address Address { get; set; }
-    }
-
-    public class CollectFrom
-    {
-        public string Name { get; set; }
-
-        public Address Address { get; set; }
-    }
-
-    public class DeliverTo
-    {
-        public string Name { get; set; }
-
-        public Address Address { get; set; }
+    /// <summary>
+    /// Child elements shared by the four parties of a shipment.
+    /// </summary>
+    public abstract class ImportShipmentParty
+    {
+        public string Name { get; set; }
+
+        public Address Address { get; set; }
+    }
+
+    public class Shipper : ImportShipmentParty
+    {
+    }
+
+    public class Consignee : ImportShipmentParty
+    {
+    }
+
+    public class CollectFrom : ImportShipmentParty
+    {
+    }
+
+    public class DeliverTo : ImportShipmentParty
+    {
     }
 
     public class Trips
